On a module that has no advanced component, the device page still offers "load firmware" and "reprogram FPGA" commands beside the firmware and FPGA versions. Clicking either one does nothing: no wizard opens and no message appears, so the user cannot tell a missing capability from a broken program. The page should offer an upgrade command only where an upgrade can actually be started. Both version rows must still appear with their values and keep refreshing as they do today, and modules that can be upgraded must keep the same commands, texts and wizards.

The version rows are built from two components. The info component supplies the DSP and CPLD version fields, and the advanced component supplies the objects that drive an upgrade. Both are fetched just before the rows are built, and the comment above the two calls says plainly that either can be null. It also says what happens in that case: the rows appear, but their editors do nothing. That is the weakness I want to address.

Today each row always receives a new `DevicePropertyEditor` with a caption such as `StrLoadFirmware_` or `StrReprogramFPGA_`, a second text such as `StrUpdateDeviceFirmware_`, and a callback. The callback first tests `advancedModule` and returns when it is null. So the decision that an upgrade is impossible is made only after the user has accepted the offer, and the user is not told about it.

Take a module whose info component reports a DSP version but which has no advanced component. Under the present lines the "SoftwareVersion" row is created with the load-firmware editor attached. Invoking it enters the callback, finds `advancedModule` null and returns. No wizard opens. The FPGA row behaves in the same way when the CPLD field exists, because its callback starts with the same test.

Nothing is gained by deciding so late. `advancedModule` is a local that is assigned once, before the rows are created, and the callbacks capture that value. If it is null when the rows are built, it is null at every later click on those rows. The answer is therefore already known when the row is built, and the row can be built to match it.

The way I choose is to pass no editor when there is nothing to edit with. The heartbeat row is already constructed like that: its `DeviceProperty` gets null in the position where the version rows pass their editor, and its comment says that it has no editor. That gives me an established form for a read-only row, and I do not need a new kind of property or a disabled state that the library may not support.

One alternative is to keep the command and show a message from the callback when the component is missing. That is better than silence, but it still offers something that can never succeed on this module, and it needs a new translated text in the resources. Another is to leave out the whole row. That would hide the version number, which comes from the info component and is useful even when no upgrade is possible. Dropping only the editor keeps the information and removes the false offer.

I could write the choice inline as a conditional expression inside each `DeviceProperty` call. With the multi-line callback nested in it, that argument list would become harder to read than it already is. Two small private methods, `CreateFirmwareUpgradeEditor` and `CreateFpgaUpgradeEditor`, put the condition first and the editor second, and each call site shrinks to one argument. I place them right after the heartbeat helper, so the row without an editor and the methods that may return none sit side by side.

I keep the two methods separate and do not fold them into one with parameters. They differ in both texts and in the upgrade object they request, `CreateFirmwareUpgrade_DSP` against `CreateFirmwareUpgrade_FPGA`. A shared method would have to take the texts and a delegate whose type I would need to spell out, and it would save only a few lines.

For a module that has the advanced component, the result is the same as now. The editor receives the same two texts, the same null third argument and the same trailing null, and the callback runs the same wizard with the same arguments. `EnumSameDevices` is still wrapped in a lambda, so the matching devices are still read when the upgrade asks for them and not when the row is created. The test inside the callback goes away, because a callback now exists only when the component does.

For the module in my example, `CreateFirmwareUpgradeEditor(null)` returns null and the "SoftwareVersion" row is created with its field, its state and no editor. The remaining arguments do not move: `true`, the lambda that calls `infoModule.UpdateOnce()`, and the final `true`. The refresh therefore stays tied to the info component and does not depend on whether an upgrade is available. The FPGA row follows the same path through its own method.

One point still has to be checked in the library. The heartbeat row combines its null editor with `false` and a null refresh action, whereas a version row will combine a null editor with `true` and a real refresh action. I read that flag as probably belonging to the refresh and not to the editor, since it stands directly before the refresh lambda, so I leave it alone. If it turns out to govern the editor, it should follow the editor's presence instead. I would confirm this by opening the page for a module without the advanced component.

The constructors and the existing helpers keep their signatures, so the descriptor that creates this extension directly and the analogue I/O extension that derives from it need no changes. The new methods are private, so they add nothing that a derived class has to know about. Any derived extension that shows the base rows probably gets the corrected behaviour too, because the choice is made where those rows are built.

Several comments would become false or incomplete, and I bring them into line. The summary at the top says the editors start an upgrade wizard, and it now also says when they are attached. The class summary states that a version property may carry no editor. The note above the component lookup no longer claims that the editors do nothing, and the remark in the firmware row points to the case without an editor. The explanation of the deferred device list moves with the callback it describes.

A test should pin down both sides for each row. With an info component that reports both version fields and no advanced component, both rows must be present, show their values and have no editor. With the advanced component present, both rows must have an editor carrying the firmware and FPGA texts respectively, and creating them must not enumerate the matching devices. It is also worth checking that refreshing a row without an editor still reaches the info component, since that is the part of the row that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Builds the device-level property lists that a host drives library shows for EtherCAT I/O
  * modules. The base extension creates firmware and FPGA version properties from the info
- * component; their editors start an upgrade wizard. It also offers helpers for a heartbeat status
+ * component; their editors start an upgrade wizard and are attached only when the advanced
+ * component that provides the upgrade is present. It also offers helpers for a heartbeat status
  * property, a profile generator property, and one relay output property per matching controller
  * channel. Two descriptors create an RTD or thermocouple component factory and device extension
  * for their product IDs. Those extensions append the helper properties to the base list and
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Base extension for these modules: it builds and caches the firmware/FPGA properties, and the
-    /// protected Create helpers are called by the RTD and thermocouple subclasses.
+    /// protected Create helpers are called by the RTD and thermocouple subclasses. A version property
+    /// carries an upgrade editor only when the module can start that upgrade.
     /// </summary>
     internal class VeldeRoDeviceExtension_EtherCAT : DeviceExtension_EtherCAT
     {
@@ -96,8 +98,9 @@
                 List<IIntelligentDeviceProperty> properties = new List<IIntelligentDeviceProperty>();
 
                 // Either component can be null. Without the info component the result is an empty
-                // list; without the advanced component the version properties still appear, but
-                // their editors do nothing.
+                // list; without the advanced component the version properties still appear and
+                // refresh, but they get no editor, so no upgrade command is offered that could
+                // not be carried out.
                 Component_Info infoModule = _module.GetComponent<Component_Info>();
                 Component_Advanced advancedModule = _module.GetComponent<Component_Advanced>();
 
@@ -111,28 +114,13 @@
                     // out rather than added with nothing behind it.
                     if (@field != null)
                     {
-                        // The property shows the DSP version field, and its editor opens the
-                        // firmware upgrade wizard. The last lambda refreshes the info component
-                        // once through infoModule.UpdateOnce.
+                        // The property shows the DSP version field. Its editor opens the firmware
+                        // upgrade wizard and is null when the module cannot be upgraded. The last
+                        // lambda refreshes the info component once through infoModule.UpdateOnce,
+                        // with or without an editor.
                         properties.Add(new DeviceProperty(_dispatcher, "SoftwareVersion", "Firmware Version", "DeviceInfo",
                                                             @field, _module.State, null,
-                                                            new DevicePropertyEditor(global::Jalvador.DrivesLib.Properties.Localizable.StrLoadFirmware_, global::Jalvador.DrivesLib.Properties.Localizable.StrUpdateDeviceFirmware_, null,
-                                                                (w, fe) =>
-                                                                {
-                                                                    // advancedModule is captured when the list is built,
-                                                                    // so a missing advanced component makes the editor a
-                                                                    // silent no-op.
-                                                                    if (advancedModule == null)
-                                                                    {
-                                                                        return;
-                                                                    }
-                                                                    // EnumSameDevices is passed as a delegate, so the
-                                                                    // list of matching devices is read only when the
-                                                                    // upgrade asks for it, not when this property is
-                                                                    // created.
-                                                                    global::Jalvador.DrivesLib.Views.FirmwareUpgrade.Wizard.Run(fe, advancedModule.CreateFirmwareUpgrade_DSP(() => EnumSameDevices()), w);
-                                                                },
-                                                                null),
+                                                            CreateFirmwareUpgradeEditor(advancedModule),
                                                             true,
                                                             oc => infoModule.UpdateOnce(), true));
                     }
@@ -144,16 +132,7 @@
                     {
                         properties.Add(new DeviceProperty(_dispatcher, "FpgaVersion", "FPGA Version", "DeviceInfo", @field,
                                                             _module.State, null,
-                                                            new DevicePropertyEditor(global::Jalvador.DrivesLib.Properties.Localizable.StrReprogramFPGA_, global::Jalvador.DrivesLib.Properties.Localizable.StrUpdateDeviceFPGA_, null,
-                                                                (w, fe) =>
-                                                                {
-                                                                    if (advancedModule == null)
-                                                                    {
-                                                                        return;
-                                                                    }
-                                                                    global::Jalvador.DrivesLib.Views.FirmwareUpgrade.Wizard.Run(fe, advancedModule.CreateFirmwareUpgrade_FPGA(() => EnumSameDevices()), w);
-                                                                },
-                                                                null),
+                                                            CreateFpgaUpgradeEditor(advancedModule),
                                                             true,
                                                             oc => infoModule.UpdateOnce(), true));
                     }
@@ -206,6 +185,52 @@
             // no editor.
             return new DeviceProperty(_dispatcher, "Heartbeat", Localizable.StrHeartbeat, "DeviceState",
                     componentState.DriveState, _module.State, hbConv, null, false, null, true);
+        }
+
+        /// <summary>
+        /// Returns the editor that opens the firmware upgrade wizard, or null when the module has
+        /// no advanced component. With a null editor the version is shown without an upgrade
+        /// command, so the user is never offered one that does nothing.
+        /// </summary>
+        private DevicePropertyEditor CreateFirmwareUpgradeEditor(Component_Advanced advancedModule)
+        {
+            if (advancedModule == null)
+            {
+                return null;
+            }
+
+            return new DevicePropertyEditor(
+                global::Jalvador.DrivesLib.Properties.Localizable.StrLoadFirmware_,
+                global::Jalvador.DrivesLib.Properties.Localizable.StrUpdateDeviceFirmware_,
+                null,
+                (w, fe) =>
+                {
+                    // EnumSameDevices is passed as a delegate, so the list of matching devices is
+                    // read only when the upgrade asks for it, not when the editor is created.
+                    global::Jalvador.DrivesLib.Views.FirmwareUpgrade.Wizard.Run(fe, advancedModule.CreateFirmwareUpgrade_DSP(() => EnumSameDevices()), w);
+                },
+                null);
+        }
+
+        /// <summary>
+        /// FPGA counterpart of CreateFirmwareUpgradeEditor; it is null under the same condition.
+        /// </summary>
+        private DevicePropertyEditor CreateFpgaUpgradeEditor(Component_Advanced advancedModule)
+        {
+            if (advancedModule == null)
+            {
+                return null;
+            }
+
+            return new DevicePropertyEditor(
+                global::Jalvador.DrivesLib.Properties.Localizable.StrReprogramFPGA_,
+                global::Jalvador.DrivesLib.Properties.Localizable.StrUpdateDeviceFPGA_,
+                null,
+                (w, fe) =>
+                {
+                    global::Jalvador.DrivesLib.Views.FirmwareUpgrade.Wizard.Run(fe, advancedModule.CreateFirmwareUpgrade_FPGA(() => EnumSameDevices()), w);
+                },
+                null);
         }
 
         /// <summary>
